A line such as "wait" or "click" with nothing after it, or "wait soon" with a time that is not a number, makes Command throw. That ends the whole scripted run on the spot. Engine.Quit never runs, so behaviours get no OnDestroy and the floats are not written back to PLAYERPREFS. A script should survive a bad line. The command should print a short usage line, run no frames, and the next line should be read as usual. It would also help if the driver could list the commands it understands and what each one needs, since today that lives only in the README.

Command splits the trimmed line at the first space into at most two words and switches on the first. The "wait" and "click" cases read words[1] without checking that a second word exists. A bare "wait" therefore throws IndexOutOfRangeException. "wait soon" gets past the index but throws FormatException from float.Parse. Main calls Command inside its read loop with no handling around it, so either exception leaves Main before Engine.Quit. When Program.Command is driven directly, the exception escapes from Command itself. A typo in one line throws away everything after it, including the OnDestroy calls and the PlayerPrefs save that the tests point at a temp file.

The fix belongs in the command language itself. Each command knows whether it needs an argument, so I want that knowledge in one place. I will keep a small table of every command with its argument placeholder and a one-line description. Command uses the table to refuse a missing argument, and a new "help" command prints the same table. This is better than scattering length checks into each case. Two separate checks would be easy to forget when the next argument-taking command arrives, and the usage text would drift from the real behaviour. With the table, the usage printed for a missing argument and the line printed by help come from the same entry.

I also considered wrapping the call in Main in a try/catch. I reject that. It would also swallow real exceptions thrown by game code during Engine.Frame, and those are failures the tests must see. It would also do nothing for callers who invoke Command directly. The check has to refuse the bad input before anything runs.

The table is an array of named value tuples (Name, Argument, Does). Argument is null for commands that take none, and Describe joins name and argument only when there is one. Right after the split, Command looks up words[0] with FirstOrDefault. A blank line or an unknown word finds no entry, and the default tuple has a null Name. Those lines reach the switch exactly as before: the empty case ignores blank lines, and the default case still prints "unknown command: " followed by the line, unchanged. When the entry exists, needs an argument and words has fewer than two elements, Command prints the usage line and returns. No frame runs.

I only refuse a missing argument. I deliberately do not refuse an extra one. "tap now" or "show all" works today because those cases never look at words[1], and I don't want to break a script that passes such lines. Trim runs before the split, so "wait " with a trailing space becomes "wait" and gets the usage line. That is what I want.

The second failure is a time that does not parse. I switch "wait" from float.Parse to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses when none are given, so every string accepted today is accepted the same way. Leading white space still parses, and "1,000" is still a thousand seconds. When parsing fails, the case prints the same usage line through Usage("wait") and breaks without running frames. The rounding loop then divides the parsed seconds by FrameTime as before. Everything from the rounding on is unchanged, so "wait 0.1" still runs 6 frames, "wait 1.1" runs 66, and zero or a negative time runs none.

The "click" case needs no code change. The upfront check guarantees words[1] exists whenever it is reached. I add a short remark to its comment so the reason it can index words[1] safely is written down. When the argument is present but names nothing shown, the existing "no button ... is shown" message stays as it is.

Usage takes the command name, finds its entry with First, and prints "usage: " followed by Describe of that entry. Concrete values under the new lines: "wait" prints "usage: wait <seconds>", "wait soon" prints the same, and "click" prints "usage: click <object>". Under the present lines, the first and third throw IndexOutOfRangeException and the second throws FormatException. In all three cases the commands after them never run.

"help" prints one line per entry in table order: wait, tap, click, hit, show, help. Each line is Describe padded to sixteen characters, then the description. The longest descriptions, "wait <seconds>" and "click <object>", are fourteen characters, so a gap of at least two spaces remains. I keep these lines unindented and without the "Name: timeScale" form. Show's comment says the tests split output at those headers, and help output should not look like one. Help takes no argument and runs no frame, like show.

"help" is a new word in the language, and a line reading "help" used to print "unknown command: help". That difference is intended. No existing message text changes. The unknown-command and no-button messages are untouched, and the usage line is new output only for lines that used to throw.

Comments need mending where they describe behaviour. The class summary says each input line goes to Command. I add that a missing argument or a non-numeric wait prints usage and the run goes on. Command's summary lists how many frames each command takes, so I add that a refused command runs none. The wait case gets a note explaining that TryParse keeps float.Parse's accepted forms.

A few edge cases. FirstOrDefault over an array of value tuples returns a default tuple rather than null, which is why I test Name against null and not the tuple. The variable seconds is declared inside a switch section, and C# scopes that to the whole switch block. It does not collide with button, the only other local there. NumberStyles comes from System.Globalization, which the file already imports, and Linq is already imported for First and FirstOrDefault. Because the table order is the order help prints, a test can rely on it.

Tests should pin several things down. Command("wait"), Command("click") and Command("wait soon") must each print their usage line and must not throw. The frame count must not advance after any of them, which a test can check by comparing scene state before and after. A following valid command in the same run must still work, and the PlayerPrefs file must still be written at the end of Main. Valid cases must keep their current frame counts: "wait 0.1" runs 6 frames and "tap extra" still taps once. "help" should print six lines starting with wait and ending with help.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Turns text commands into game input. Main opens the menu and hands each input line to Command,
 /// which moves Engine on by whole frames of FrameTime seconds, so game time in the tests is counted
-/// in frames.
+/// in frames. A command that lacks its argument, or a wait whose time is not a number, prints how
+/// the command is used and the next line is read, so one bad line does not end the run.
 /// </summary>
 public static class Program
 {
@@ -18,6 +19,20 @@
     /// A "wait 1" runs Math.Round(1 / (1/60f)) = 60 frames.
     /// </summary>
     public const float FrameTime = 1 / 60f;
+
+    /// <summary>
+    /// Every command with the argument it needs (null for none) and what it does, in the order
+    /// "help" prints them. Command checks for a missing argument against this before it runs.
+    /// </summary>
+    static readonly (string Name, string Argument, string Does)[] Commands =
+    {
+        ("wait", "<seconds>", "runs whole frames for that much game time"),
+        ("tap", null, "holds Fire1 down for one frame"),
+        ("click", "<object>", "presses the Button on that shown object"),
+        ("hit", null, "makes the car touch an enemy clone on the road"),
+        ("show", null, "prints the scene and its shown objects"),
+        ("help", null, "prints this list"),
+    };
 
     public static void Main()
     {
@@ -42,19 +57,35 @@
 
     /// <summary>
     /// Runs one command; tap, click and hit each take one frame, and a click that loads a scene
-    /// also takes that scene's first frame.
+    /// also takes that scene's first frame. A command refused for its argument runs no frame and
+    /// only prints its usage line.
     /// </summary>
     public static void Command(string line)
     {
         // A limit of two keeps everything after the first space as one argument; a blank line
         // gives words[0] == "", which the empty case ignores.
         var words = line.Trim().Split(' ', 2);
+        // Only a missing argument is refused; one given to a command that takes none is ignored
+        // as before, so "tap now" still taps. Unknown words find no entry and reach default.
+        var known = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (known.Name != null && known.Argument != null && words.Length < 2)
+        {
+            Usage(known.Name);
+            return;
+        }
         switch (words[0])
         {
             case "wait":
+                // TryParse with float.Parse's own default styles accepts the same text as before,
+                // but a time that is not a number prints the usage instead of throwing.
+                if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                {
+                    Usage("wait");
+                    break;
+                }
                 // Seconds become rounded frames: "wait 0.1" gives 6 and "wait 1.1" gives 66, while
                 // zero or a negative time runs none.
-                for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); frames > 0; frames--)
+                for (int frames = (int)Math.Round(seconds / FrameTime); frames > 0; frames--)
                 {
                     Engine.Frame(FrameTime);
                 }
@@ -67,7 +98,8 @@
                 break;
             case "click":
                 // Find sees only active objects, and ?. turns a missing object into null; a
-                // disabled Button counts as not shown too.
+                // disabled Button counts as not shown too. The check before the switch makes sure
+                // words[1] is there.
                 var button = GameObject.Find(words[1])?.GetComponent<Button>();
                 if (button == null || !button.enabled)
                 {
@@ -89,6 +121,9 @@
             case "show":
                 Show();
                 break;
+            case "help":
+                Help();
+                break;
             case "":
                 break;
             default:
@@ -96,6 +131,29 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Prints "usage: " and the command with its argument, e.g. "usage: wait <seconds>".
+    /// </summary>
+    static void Usage(string name)
+    {
+        Console.WriteLine("usage: " + Describe(Commands.First(c => c.Name == name)));
+    }
+
+    /// <summary>
+    /// Prints one unindented line per command, its argument and what it does, in table order, so
+    /// no line looks like one of Show's "Name: timeScale ..." headers.
+    /// </summary>
+    static void Help()
+    {
+        foreach (var command in Commands)
+        {
+            Console.WriteLine(Describe(command).PadRight(16) + command.Does);
+        }
+    }
+
+    static string Describe((string Name, string Argument, string Does) command) =>
+        command.Argument == null ? command.Name : command.Name + " " + command.Argument;
 
     static void Show()
     {
